Organization identities are hierarchical: country, state, organization type, organization ID. Today callers can only read those four parts one at a time, so deciding whether two identities belong to the same organization, or only share a state or country, means combining the parts by hand. It is easy to match on the ID alone and get it wrong. Callers should be able to ask how far two identities agree, pick out those that fall under a given identity at a chosen level, and sort a mixed list by hierarchy. Existing part values, accepted identities and stored strings must not change.

The string behind an organization identity is a path. In "0\t1\tUSA\tTEX\tFD\t42" the country sits at position 2, the state at 3, the type code at 4 and the organization ID at 5, each one narrowing the one before. The class knows this layout, but all it offers from it is four separate string properties and OrgIdentity, an organization-level identity built from them, and any question about how far two identities agree is left to the caller.

That is awkward because the parts mean little on their own. An organization ID such as "42" identifies something only together with the type, state and country ahead of it. A caller who compares SalOrgID on two objects gets a match for a fire department and a police department that both carry "42". Nothing in the properties warns about that, so the rule belongs next to the code that knows the layout.

The present getters are also a poor base to build on. SalOrgCountryCode, SalOrgStateCode and SalOrgTypeCode each hold the same body: call EntityTypeParse on Identity, look the type up in SalIDParser.OrganizationContextTypes, require content.Length > 5, then pick one index. SalOrgID repeats it inside its cache check. Comparing two identities through these properties splits the strings up to eight times, and the positions exist only as bare numbers spread over the file.

So I start with one private reader, OrganizationParts, which does the parse with exactly the condition the getters use now and returns either the whole array or null. A small OrganizationPart on top returns a single element or null. The three code getters turn that null into String.Empty, and SalOrgID keeps it as null, so the two different fallbacks survive. The positions become named constants, and the length checks in IsParsable use the last of them, since that is the same fact about the layout.

The visible feature is a level, from None through Country, State and Type to Organization, and SharedLevel, which reports the deepest one at which two identities agree. It walks the positions from PartCountry to PartOrgID and stops at the first difference. Stopping there is the important part: agreement further down counts for nothing once a wider part differs, and that is precisely the mistake a hand-written comparison makes.

Take "0\t1\tUSA\tTEX\tFD\t42" and "0\t1\tUSA\tTEX\tPD\t42". Under the present lines the properties give USA, TEX and 42 for both, with FD against PD, and a caller checking SalOrgID alone sees equality. Under the new lines the walk counts the country, counts the state, meets FD against PD and stops, so the result is State. Asking whether one is within the other at State gives true, and at Organization gives false.

The second useful input is an identity of another context type with more than six parts, which IsParsable accepts because only the plain organization type is held to exactly six. If it carries USA, TEX, FD and 42 in positions 2 to 5, its whole string still differs from that of the organization. SharedLevel ignores the type marker at the front and anything after position 5, so it answers Organization, which is what "belongs to" should mean here.

I consider returning four booleans, or one method per level, and reject both. Separate flags would bring back the combinations that make no sense, such as same ID but different state. An ordered enum lets IsWithin be a plain greater-or-equal test, and a caller can hold the level as a value, for instance from a user's choice of how wide a search should go.

SelectWithin applies the same test to a sequence. It could be left to callers as a loop over IsWithin, but then the scope identity would be split again for every item, and each loop would have to remember null entries. Here the scope is split once, null entries are skipped, and the order of the source is kept. A null source is a programming error, so it raises ArgumentNullException instead of quietly giving an empty list.

Sorting needs its own comparison. Ordering by the raw string places the leading type marker ahead of the country, which separates an organization from the other identities that belong to it. CompareByLevel compares positions 2 to 5 first, then puts the identity with fewer parts ahead, so an organization leads its longer relatives, and finally falls back on the whole string to keep the order stable in meaning. Its signature fits List.Sort directly.

Blank parts need a decision, because the length checks count parts and do not look at their content. I let a blank match a blank. Treating blanks as a mismatch sounds stricter, but an identity with a blank state would then not be within itself at State, and a filter would drop the very record it is built from. The cost is that two records lacking a state are reported as agreeing on it, which is literally true of their content.

The remaining edges follow from the reader returning null. A null argument or an identity that does not read as an organization shares None with everything, and None as a requested level means no restriction, so it is always satisfied. In the sort such entries come first and count as equal to each other. A default-constructed object goes through the same parse as the getters do today; EntityTypeParse probably reports no organization type for an unset string, but that still has to be checked.

All comparisons are ordinal, so "tex" and "TEX" differ, and organization IDs sort as text, with "100" ahead of "42". IDs are strings here, and guessing at numbers would break on codes with letters. The equality of identities is probably also decided on the string, and I should confirm that it treats case the same way. SalIdentityRoster, SalIdentityMedical and SalIdentityResponder derive from this class, so they gain the new members without changes of their own.

Tests should pin the existing results first: an organization built from USA, TEX, FD and 42 still yields "0\t1\tUSA\tTEX\tFD\t42" and a state code of TEX, as the identity tests already expect. New cases should cover each level, the FD and PD pair with equal IDs, a longer identity within its organization, null on either side, and the None level. For sorting, a shuffled list with two states and one longer identity shows both the hierarchy and the organization coming first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Elledor.App.Common.Validate.Proxy
 {
@@ -9,6 +10,41 @@
     public class SalIdentityOrganization : SalIdentity, ISalOrganizationIdentity
     {
         public const int SalEntityType = ProxySalIDType.Organization;
+
+        // Positions of the organization parts in a split identity, widest first. PartOrgID is the
+        // highest position that every organization context type must have.
+        const int PartCountry = 2;
+        const int PartState = 3;
+        const int PartType = 4;
+        const int PartOrgID = 5;
+
+        /// <summary>
+        /// Levels of an organization identity, widest first; each level includes the ones before it
+        /// </summary>
+        public enum OrgLevel
+        {
+            /// <summary>
+            /// Nothing in common, or no restriction when used as a requested level
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Same country
+            /// </summary>
+            Country = 1,
+            /// <summary>
+            /// Same country and state
+            /// </summary>
+            State = 2,
+            /// <summary>
+            /// Same country, state and organization type
+            /// </summary>
+            Type = 3,
+            /// <summary>
+            /// Same organization: country, state, type and organization ID
+            /// </summary>
+            Organization = 4
+        }
+
         #region Public Ctors
         /// <summary>
         /// Default ctor, no arguments
@@ -99,14 +135,14 @@
                 return result;
 
             // have enough elements?
-            if (content.Length <= 5)
+            if (content.Length <= PartOrgID)
                 return result;
 
             // count known - some types
             if (EntityTypeParse(content) == ProxySalIDType.Organization)
             {
                 // not last length
-                if (content.Length == 6)
+                if (content.Length == PartOrgID + 1)
                     result = true;
             }
             else
@@ -129,20 +165,7 @@
         {
             // Part 2 is the country. An identity that does not parse as an organization type, or
             // that has too few parts, gives an empty string instead of throwing.
-            get
-            {
-                // default
-                String result = String.Empty;
-
-                // have content
-                String[] content = null;
-                // The Length > 5 guard covers the highest index read by these getters, which is 5.
-                if (Array.IndexOf(SalIDParser.OrganizationContextTypes, EntityTypeParse(Identity, out content, false)) >= 0 && content.Length > 5)
-                    result = content[2];
-
-                // Empty string, not null, is the fallback value.
-                return result;
-            }
+            get { return OrganizationPart(PartCountry) ?? String.Empty; }
         }
         /// <summary>
         /// State code from SALID
@@ -152,20 +175,7 @@
         {
             // Part 3 is the state or territory code. It has the same empty-string fallback as the
             // country code.
-            get
-            {
-                // default
-                String result = String.Empty;
-
-                // have content
-                String[] content = null;
-                // The same guard as for the country code, so content[3] is always within range.
-                if (Array.IndexOf(SalIDParser.OrganizationContextTypes, EntityTypeParse(Identity, out content, false)) >= 0 && content.Length > 5)
-                    result = content[3];
-
-                // Empty string when the identity does not parse as an organization.
-                return result;
-            }
+            get { return OrganizationPart(PartState) ?? String.Empty; }
         }
         /// <summary>
         /// Type code from SALID
@@ -174,20 +184,7 @@
         public String SalOrgTypeCode
         {
             // Part 4 is the organization type code. It has the same empty-string fallback.
-            get
-            {
-                // default
-                String result = String.Empty;
-
-                // have content
-                String[] content = null;
-                // The same guard, so content[4] is always within range.
-                if (Array.IndexOf(SalIDParser.OrganizationContextTypes, EntityTypeParse(Identity, out content, false)) >= 0 && content.Length > 5)
-                    result = content[4];
-
-                // Empty string when the identity does not parse as an organization.
-                return result;
-            }
+            get { return OrganizationPart(PartType) ?? String.Empty; }
         }
 
         /// <summary>
@@ -205,15 +202,10 @@
             get
             {
                 // is it null?
+                // Part 5 is the organization ID, the last part that organizations and
+                // qualifications share.
                 if (String.IsNullOrEmpty(_SalOrgID))
-                {
-                    // have content
-                    String[] content = null;
-                    // Part 5 is the organization ID, the last part that organizations and
-                    // qualifications share.
-                    if (Array.IndexOf(SalIDParser.OrganizationContextTypes, EntityTypeParse(Identity, out content, false)) >= 0 && content.Length > 5)
-                        _SalOrgID = content[5];
-                } // end if
+                    _SalOrgID = OrganizationPart(PartOrgID);
 
                 // Either the cached value, or null when nothing could be read.
                 return _SalOrgID;
@@ -244,6 +236,86 @@
             }
         }
         #endregion Serializer Subs
+
+        #region Organization Levels
+        /// <summary>
+        /// Split the current identity into its parts
+        /// </summary>
+        /// <returns>all parts, or null if the identity does not read as an organization</returns>
+        String[] OrganizationParts()
+        {
+            // have content
+            String[] content = null;
+            // The length guard makes every Part constant a valid index into the result.
+            if (Array.IndexOf(SalIDParser.OrganizationContextTypes, EntityTypeParse(Identity, out content, false)) >= 0 && content.Length > PartOrgID)
+                return content;
+
+            // not an organization
+            return null;
+        }
+
+        /// <summary>
+        /// Read one part of the current identity
+        /// </summary>
+        /// <param name="part">one of the Part constants</param>
+        /// <returns>the part, or null if the identity does not read as an organization</returns>
+        String OrganizationPart(int part)
+        {
+            String[] content = OrganizationParts();
+            return content == null ? null : content[part];
+        }
+
+        /// <summary>
+        /// Find the deepest level at which two split identities agree
+        /// </summary>
+        /// <param name="left">parts from OrganizationParts, may be null</param>
+        /// <param name="right">parts from OrganizationParts, may be null</param>
+        /// <returns>deepest common level</returns>
+        static OrgLevel MatchParts(String[] left, String[] right)
+        {
+            // be pessimistic
+            OrgLevel result = OrgLevel.None;
+            if (left == null || right == null)
+                return result;
+
+            // Stop at the first difference: an equal organization ID means nothing when the
+            // country, state or type ahead of it differs.
+            for (int part = PartCountry; part <= PartOrgID; part++)
+            {
+                if (!String.Equals(left[part], right[part], StringComparison.Ordinal))
+                    break;
+                result++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tell how far this identity and another one agree, from the country down
+        /// </summary>
+        /// <param name="other">identity to compare with</param>
+        /// <returns>deepest common level, None if other is null or either is not readable</returns>
+        public OrgLevel SharedLevel(SalIdentityOrganization other)
+        {
+            // nothing to compare with
+            if (other == null)
+                return OrgLevel.None;
+
+            // Only the organization parts count, so a qualification matches its organization.
+            return MatchParts(OrganizationParts(), other.OrganizationParts());
+        }
+
+        /// <summary>
+        /// Return true if this identity falls under another one at the requested level
+        /// </summary>
+        /// <param name="scope">identity that supplies the wanted parts</param>
+        /// <param name="level">level down to which the parts must agree; None is always true</param>
+        /// <returns>true or false</returns>
+        public bool IsWithin(SalIdentityOrganization scope, OrgLevel level)
+        {
+            return SharedLevel(scope) >= level;
+        }
+        #endregion Organization Levels
 
         #region ICloneable
         /// <summary>
@@ -342,6 +414,58 @@
             // Null means the source was not a SalIdentityOrganization.
             return result;
         }
+        /// <summary>
+        /// Pick the identities that fall under a scope at the requested level
+        /// </summary>
+        /// <param name="source">identities to pick from, null entries are skipped</param>
+        /// <param name="scope">identity that supplies the wanted parts</param>
+        /// <param name="level">level down to which the parts must agree</param>
+        /// <returns>matching identities in source order, never null</returns>
+        public static List<SalIdentityOrganization> SelectWithin(IEnumerable<SalIdentityOrganization> source, SalIdentityOrganization scope, OrgLevel level)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            List<SalIdentityOrganization> result = new List<SalIdentityOrganization>();
+            // The scope is split once, not once for every item.
+            String[] wanted = scope == null ? null : scope.OrganizationParts();
+            foreach (SalIdentityOrganization item in source)
+            {
+                if (item != null && MatchParts(item.OrganizationParts(), wanted) >= level)
+                    result.Add(item);
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Order by country, state, type and organization ID; can be passed to List.Sort
+        /// </summary>
+        /// <param name="left">first identity</param>
+        /// <param name="right">second identity</param>
+        /// <returns>negative, zero or positive, as for any comparison</returns>
+        public static int CompareByLevel(SalIdentityOrganization left, SalIdentityOrganization right)
+        {
+            String[] leftParts = left == null ? null : left.OrganizationParts();
+            String[] rightParts = right == null ? null : right.OrganizationParts();
+
+            // Null and unreadable identities go first and are equal to each other.
+            if (leftParts == null || rightParts == null)
+                return (leftParts == null ? 0 : 1) - (rightParts == null ? 0 : 1);
+
+            // widest part first
+            for (int part = PartCountry; part <= PartOrgID; part++)
+            {
+                int result = String.CompareOrdinal(leftParts[part], rightParts[part]);
+                if (result != 0)
+                    return result;
+            }
+
+            // Same organization: the shorter identity, the organization itself, leads.
+            if (leftParts.Length != rightParts.Length)
+                return leftParts.Length.CompareTo(rightParts.Length);
+
+            return String.CompareOrdinal(left.Identity, right.Identity);
+        }
         #endregion Public Static Methodss
 
     }
